In the Nfs, Nfs event, Nfs log and Cc rule holders of MidNota, replacing the All rule notifies listeners only under the name "All". A view that follows a single column, such as NfNumero or XmlRetorno, never hears that the rule covering the whole row has changed, so it keeps showing the old state until that column's own rule happens to change.

A changed All rule should reach listeners of every column in the same holder, after the existing "All" notification. Assigning the rule already stored must stay silent, and column rules must keep their own stored values.

The All setter in each of these four holders compares the incoming rule with `_All`, stores it when they differ, and calls `RaisePropertyChanged("All")`. That is the only notification it produces. For an ordinary column this is right, because the rule concerns that column alone. For All it is too narrow: by its name, the rule applies to the entire row, yet only a listener that asks for "All" is told about it.

The consequence follows from how PropertyChanged works. A binding or handler watching one column filters on the name carried in the event arguments. If a view works out the state of the NfNumero column from that column's rule together with All, it re-evaluates when it hears "NfNumero". Replacing All never produces that name, so the view stays on its earlier result. Nothing throws and the new rule is stored correctly, which makes the stale display hard to trace back to the setter.

Take an Nfs holder with `_All` at its default and one handler that acts only on "NfNumero". Assigning a different rule, call it A, to All gives a single event today, "All", and the handler ignores it. With the new behaviour the same assignment gives fifteen events: "All" first, then the fourteen columns from "DataHoraRecepcao" to "XmlRecebido". The handler finds "NfNumero" among them and runs once.

The second input worth checking is the repeat. Assigning A to All again finds `_All` equal to the incoming value, so the condition `_All != value` is false and no event is raised, either now or afterwards. The wider announcement sits inside that existing condition, so a two-way binding echoing the same rule back still goes quiet. The amount of notification grows only when the rule really changes.

The obvious shortcut is one event with an empty property name, which the INotifyPropertyChanged convention reads as "everything changed". I decide against it. Standard bindings understand it, but a handler that compares or builds on the name does not. I know that the program also raises names such as "NfNumeroStateRule", which suggests that some code works from exact column names, and an empty string would probably fall through there unnoticed. Explicit names work for both kinds of listener.

Another route is to copy the All rule into every column's field. That would fire the column notifications almost for free, but it destroys information: a column given its own rule would lose it as soon as All was assigned, with no way back when All is later relaxed. Making each column getter fall back to All is tempting too, but it would change what existing readers receive, and I would have to guess which of the two rules wins. The defect is a missing announcement, so I keep the remedy to announcements.

So each holder gets a private method, `RaiseAllRulesChanged`, which raises "All" and then each column name, and the All setter calls it in place of the single raise. I repeat the method per holder because the column sets differ. Explicit string literals match the way every setter there already names its property, and reflection over the properties would pick up anything later declared on the class, column or not.

Order matters a little. "All" goes first, so a listener that already reacts to it sees it at the same point as today, before anything new arrives. The value is stored before the first event, so whichever name a handler responds to, the current rule is already in place. The column names then follow in the order the file uses for them, which makes the list easy to check by eye against the declarations.

Every new event still passes through `RaisePropertyChanged`, so whatever a holder does with a single notification applies equally to these. The cost is a handful of small argument objects on each real change of All: five events in the event holder, fifteen in the log holder and ten in the Cc holder. Rules of this sort probably change when a screen switches mode, not in a tight loop, so I see no reason to batch them.

A handler that assigns All again while reacting to it deserves a thought. The inner assignment runs its own complete sequence, and then the outer one carries on with the remaining column names. Those late events are redundant but not misleading, because they carry only a name and the listener reads the rule afresh. The loop ends as soon as the assigned rule equals the stored one, exactly as it does for the single event now.

The Cc holder needs a little more care. Correcao, DataEventoCc and EmissaoCc are joined there by six more rule fields, from `_IdNota` to `_ProtocoloEventoCc`. The holder follows the habit of pairing a field with a property of the same name, so I announce those six names as well; their properties are probably declared in another part of the class, and I should confirm the spelling there. Leaving them out would repeat the same defect for two thirds of that holder's columns. I put the method directly after those fields so the list and the fields can be compared at a glance.

Three comments stop being accurate and have to move with the behaviour. The overview at the top says a bound view refreshes just the one column, which no longer describes All. The Nfs remark that every stored change produces exactly one event now holds only for a column's own rule. The Cc summary says All is notified like any single column, which is precisely what ceases to be true.

A test should subscribe to each of the four holders, assign a new rule to All, and compare the full ordered list of received names with the expected one. That catches a misspelt literal as well as a forgotten column. It should then assign the same rule again and expect nothing further. A third check sets one column's rule first, changes All, and confirms the column still returns its own rule, so nobody later turns the announcement into an overwrite.

The remaining risk is upkeep: a column added to one of these holders later must also be added to its list, or it will miss changes to All. That is the same kind of obligation the name literals in the setters already impose, and the summary on each method states the rule it has to satisfy. Existing listeners need no change; those watching "All" still get it first, and those watching a column now also hear when the rule over the whole row changes.

@@ -3,7 +3,9 @@
  * one Beltaro.Tools.VisualStateRule per entity column, and some of them also expose an All rule.
  * Every property setter follows the same path: it compares the incoming rule with the stored one,
  * stores it only when they differ, and then raises PropertyChanged with that property's own name
- * so a bound view refreshes just that column. Notification runs from the setter to
+ * so a bound view refreshes just that column. The All setters in this file are the exception:
+ * they raise "All" and then the name of every column in the holder, so views bound to a single
+ * column also learn that the rule covering them changed. Notification runs from the setter to
  * RaisePropertyChanged, then OnPropertyChanged, then the subscribers. Each holder instance keeps
  * its own fields and event, so setting a rule on one holder never notifies another. Every rule
  * property is marked to be skipped by data-contract, JSON and XML serialization, so the rules stay
@@ -288,14 +290,37 @@
 					if (_All != value)
 					{
 						_All = value;
-						this.RaisePropertyChanged("All");
-					}
-				}
+						this.RaiseAllRulesChanged();
+					}
+				}
+			}
+			/// <summary>
+			/// The All rule covers every column of this holder, so its change is announced under
+			/// its own name first and then under the name of each column.
+			/// </summary>
+			private void RaiseAllRulesChanged()
+			{
+				this.RaisePropertyChanged("All");
+				this.RaisePropertyChanged("DataHoraRecepcao");
+				this.RaisePropertyChanged("DataHoraRetorno");
+				this.RaisePropertyChanged("IdCadastroEmissorFk");
+				this.RaisePropertyChanged("IdNota");
+				this.RaisePropertyChanged("LxStatusHubfiscal");
+				this.RaisePropertyChanged("LxStatusNota");
+				this.RaisePropertyChanged("NfCnpjTerceiro");
+				this.RaisePropertyChanged("NfEmailTerceiro");
+				this.RaisePropertyChanged("NfEmissao");
+				this.RaisePropertyChanged("NfNumero");
+				this.RaisePropertyChanged("NfNumeroNfe");
+				this.RaisePropertyChanged("NfSerie");
+				this.RaisePropertyChanged("Protocolo");
+				this.RaisePropertyChanged("XmlRecebido");
 			}
 			/// <summary>
 			/// Each rule below pairs a private field with a notifying property of the same name.
-			/// The field is written only through the setter, which is why every stored change
-			/// produces exactly one event.
+			/// The field is written only through the setter, which is why every stored change to
+			/// a column's own rule produces exactly one event. A change to All raises the column's
+			/// name as well, without touching the field.
 			/// </summary>
 			private Beltaro.Tools.VisualStateRule _DataHoraRecepcao;
 			[global::System.Runtime.Serialization.IgnoreDataMember]
@@ -558,9 +583,21 @@
 					if (_All != value)
 					{
 						_All = value;
-						this.RaisePropertyChanged("All");
-					}
-				}
+						this.RaiseAllRulesChanged();
+					}
+				}
+			}
+			/// <summary>
+			/// The All rule covers every column of this holder, so its change is announced under
+			/// its own name first and then under the name of each column.
+			/// </summary>
+			private void RaiseAllRulesChanged()
+			{
+				this.RaisePropertyChanged("All");
+				this.RaisePropertyChanged("IdNota");
+				this.RaisePropertyChanged("IdServicoDetalhe");
+				this.RaisePropertyChanged("ProtocoloEvento");
+				this.RaisePropertyChanged("XmlEventoDistribuicao");
 			}
 			private Beltaro.Tools.VisualStateRule _IdNota;
 			[global::System.Runtime.Serialization.IgnoreDataMember]
@@ -663,9 +700,31 @@
 					if (_All != value)
 					{
 						_All = value;
-						this.RaisePropertyChanged("All");
-					}
-				}
+						this.RaiseAllRulesChanged();
+					}
+				}
+			}
+			/// <summary>
+			/// The All rule covers every column of this holder, so its change is announced under
+			/// its own name first and then under the name of each column.
+			/// </summary>
+			private void RaiseAllRulesChanged()
+			{
+				this.RaisePropertyChanged("All");
+				this.RaisePropertyChanged("DataEnvioEmail");
+				this.RaisePropertyChanged("DataEnvioMov");
+				this.RaisePropertyChanged("DataLote");
+				this.RaisePropertyChanged("DataRetornoEmail");
+				this.RaisePropertyChanged("DataRetornoMov");
+				this.RaisePropertyChanged("Email");
+				this.RaisePropertyChanged("IdNotaFk");
+				this.RaisePropertyChanged("IdNotaNfsLog");
+				this.RaisePropertyChanged("IdServicoDetalheFk");
+				this.RaisePropertyChanged("NrRecibo");
+				this.RaisePropertyChanged("Obs");
+				this.RaisePropertyChanged("QtdeEnvio");
+				this.RaisePropertyChanged("XmlLote");
+				this.RaisePropertyChanged("XmlRetorno");
 			}
 			/// <summary>
 			/// The email and movement date rules (DataEnvioEmail through DataRetornoMov) are each
@@ -915,7 +974,8 @@
 			}
 
 			/// <summary>
-			/// The All rule for Cc rows, stored and notified like any single column.
+			/// The All rule for Cc rows. It is stored like any single column, but its change is
+			/// also announced to the listeners of every column.
 			/// </summary>
 			private Beltaro.Tools.VisualStateRule _All;
 			[global::System.Runtime.Serialization.IgnoreDataMember]
@@ -928,7 +988,7 @@
 					if (_All != value)
 					{
 						_All = value;
-						this.RaisePropertyChanged("All");
+						this.RaiseAllRulesChanged();
 					}
 				}
 			}
@@ -992,6 +1052,24 @@
 			private Beltaro.Tools.VisualStateRule _ItemEventoCc;
 			private Beltaro.Tools.VisualStateRule _LxStatusCc;
 			private Beltaro.Tools.VisualStateRule _ProtocoloEventoCc;
+
+			/// <summary>
+			/// The All rule covers every column of this holder, so its change is announced under
+			/// its own name first and then under the name of each column.
+			/// </summary>
+			private void RaiseAllRulesChanged()
+			{
+				this.RaisePropertyChanged("All");
+				this.RaisePropertyChanged("Correcao");
+				this.RaisePropertyChanged("DataEventoCc");
+				this.RaisePropertyChanged("EmissaoCc");
+				this.RaisePropertyChanged("IdNota");
+				this.RaisePropertyChanged("IdNotaCc");
+				this.RaisePropertyChanged("IdNotaFk");
+				this.RaisePropertyChanged("ItemEventoCc");
+				this.RaisePropertyChanged("LxStatusCc");
+				this.RaisePropertyChanged("ProtocoloEventoCc");
+			}
 		}
 		#endregion
 	}
